When removing the client needs a machine restart, the uninstall step says nothing about it. The Windows Installer codes for a started or required restart are accepted silently, and if the client is still registered afterwards, the error only says it was not uninstalled correctly. The installer may also restart the machine by itself while products remain to be removed. Let a caller ask for removal without automatic restarts, let it find out afterwards whether a restart is needed, and mention the restart in the log and in that final error. Existing callers must keep today's msiexec command.

The uninstall runs msiexec once per product with the arguments "/x", the product code in braces, and "/qb". A result that surfaces as a Win32Exception is rethrown unless its NativeErrorCode is 1641 or 3010. Those two are Windows Installer success codes: 1641 means a restart has been started, 3010 means one is still required. Treating them as success is right, but the present condition simply falls through for them. Nothing is logged or kept, so the fact that a restart is needed is lost at that point.

The loss matters again at the end. After the fresh product query, any product still registered leads to an InvalidOperationException saying the product did not get uninstalled correctly. If msiexec returned 3010 a moment earlier, the most useful hint for the person reading that error is that a restart is outstanding, and the message has no way to say so. When the query comes back empty, the step ends quietly and the operator is not told to restart either.

There is a second side to this. The argument string contains "/qb" and nothing about restarts, so Windows Installer is free to restart the machine on its own when the package calls for it. The removal handles each registered product in turn, so a restart after the first can cut off the rest and whatever a deployment does next. Someone driving a longer sequence needs to be able to postpone that restart and carry it out at a time of their choosing.

So I want one small capability with two halves: a way to ask msiexec not to restart, and a way to learn that a restart is needed. Offering only the first half would make things worse. With "/norestart" the machine stays up and the installer answers with 3010, which is precisely the code that vanishes silently now. The two belong together.

For the request I add a second constructor taking a bool suppressRestart, and the existing one-argument constructor delegates to it with false. The uninstall task constructs this item with just itself as the argument, and that call has to keep compiling and behaving as it does. A settable property would also work, but a readonly field fixed at construction cannot change halfway through a run, and it suits a class that already receives everything it needs through its constructor.

I don't make "/norestart" the default. It is tempting, because an unexpected restart is unpleasant, but somebody may depend on the installer finishing the job with a restart, and switching that off quietly would leave machines half-finished. The default path therefore has to build exactly the same argument string as before.

For the report I keep a list of descriptions of the removals that returned a restart code, and expose a public RestartRequired that is true when the list is not empty. A lone bool would satisfy a caller, but the log and the error are more helpful when they say which removal asked for the restart. Every product here shares the one display name, so each description pairs that name with the product code in braces; the name alone would not tell two entries apart.

Take a product with code 11111111-2222-3333-4444-555555555555 whose removal ends in 3010. Under the present lines msiexec gets "/x {11111111-2222-3333-4444-555555555555} /qb", the else-if condition is false because the code equals 3010, and the catch block finishes with no trace. Under the new lines the default item sends the same string, but the code is recognised, the product goes into the list, a log entry says a restart is required with exit code 3010, and RestartRequired is true. With suppressRestart set, the string ends in "/qb /norestart" instead.

Now take exit code 1603, an ordinary fatal installer failure. The present condition is true for it and a new Win32Exception is thrown carrying 1603 in its text. In the new arrangement the restart test comes first and is false for 1603, so control reaches the same throw with the same message, and nothing is put in the list. Putting the restart branch ahead of the throw lets me leave the failure path itself alone.

The codes 1641 and 3010 deserve separate wording. With 1641 the machine is already on its way down, whereas with 3010 somebody has to act. Both count towards RestartRequired, since the caller's question is whether the removal is complete without a restart, but the log entry says which of the two happened. I write that entry as soon as the code arrives rather than only in a closing summary, because after 1641 the process may not live long enough to reach the summary. I give the two numbers names as constants, since the code now has to tell them apart and not just exclude both.

Besides the quiet finish when nothing is registered and no restart is outstanding, the end of the run has three outcomes. If products are still registered and no removal asked for a restart, the exception keeps its exact present text. If products are still registered and a restart is outstanding, it stays an InvalidOperationException with the same opening words, followed by a remark that a restart is required and the removals concerned. I don't turn this case into a success: a registered product is still registered, and a later install step could trip over it. If nothing is registered but a restart is outstanding, the step succeeds and logs a closing reminder.

A few edge cases shape the state handling. Execute could be called more than once on the same item, so the list is cleared at the start and a second run doesn't inherit the first run's answer. If one product needs a restart and a later one fails outright, the failure propagates as it does today, but RestartRequired remains true, so whoever catches the exception can still see that a restart is due. With no installed product, the list stays empty and the property is false.

I log these messages with Severity.Information at high priority. A needed restart is not an error, since the removal itself succeeded, yet it should stand out from the routine progress entries. The text is built with string.Format or plain concatenation and handed to Logger.Instance.Log as a plain string. The arguments for msiexec move into a helper so that the optional switch and the explanation of "/qb" sit in one spot, while the call to ProcessHelper.RunProcess stays inside the same try.

Tests should pin down the argument string for both constructors, with the one-argument form giving no "/norestart". They should also check that 1641 and 3010 each set RestartRequired without throwing, that 1603 still throws a Win32Exception with that code, and that a second clean run resets the property. The final error needs both variants covered, with and without an outstanding restart. Driving these probably needs some way to substitute the process call and the product query, which I still have to check. Whether the surrounding uninstall task should offer the new option to its users is a separate decision; until it does, its runs gain only the reporting.

@@ -3,10 +3,12 @@
  * product list fetched at the start. The first pass locates each product's client config, empties
  * the log folders it names and deletes it. The second runs msiexec to remove each product, and the
  * third deletes any config file still present. Clean-up failures are only logged, while a failed
- * uninstall throws and stops the remaining products. A final query throws if any MLGClient product
- * is still registered.
+ * uninstall throws and stops the remaining products. Products whose removal calls for a restart are
+ * collected and reported, and msiexec can be kept from restarting the machine by itself. A final
+ * query throws if any such product is still registered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Security.AccessControl;
@@ -18,9 +20,39 @@
 {
     public class UninstallClientTaskItem : UninstallTaskItem
     {
+        // Windows Installer success codes: a restart has been started, or is still required.
+        private const int EXIT_CODE_RESTART_INITIATED = 1641;
+        private const int EXIT_CODE_RESTART_REQUIRED = 3010;
+
+        private readonly bool suppressRestart;
+
+        // Descriptions of the products whose removal returned one of the restart codes.
+        private readonly List<string> restartProducts = new List<string>();
+
         public UninstallClientTaskItem(UninstallTask task)
+            : this(task, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task item and chooses whether msiexec may restart the machine by itself.
+        /// </summary>
+        /// <param name="task">The task this item belongs to.</param>
+        /// <param name="suppressRestart">
+        /// True to forbid automatic restarts; check <see cref="RestartRequired"/> afterwards.
+        /// </param>
+        public UninstallClientTaskItem(UninstallTask task, bool suppressRestart)
             : base(task, "Client uninstall", "Uninstalling the client")
         {
+            this.suppressRestart = suppressRestart;
+        }
+
+        /// <summary>
+        /// True if at least one removal in the latest run started or requires a restart.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get { return restartProducts.Count > 0; }
         }
 
         public override void Execute()
@@ -28,6 +60,9 @@
             string INSTALL_FOLDER = SensorLabPackage.DIR_CLIENT;
             string PRODUCT_DISPLAY_NAME = SensorLabPackage.MLG_CLIENT_PRODUCT;
             string PRODUCT_EXECUTABLE = SensorLabPackage.MLG_CLIENT_EXE;
+
+            // A repeated run reports only the restarts it caused itself.
+            restartProducts.Clear();
 
             // Queried once and reused by all three passes; with no matching product, every pass is
             // skipped and the final check passes.
@@ -147,9 +182,7 @@
 
                     try
                     {
-                        // The "B" format puts the product code in braces, and /qb runs the removal
-                        // with a basic user interface only.
-                        ProcessHelper.RunProcess("msiexec.exe", string.Format("/x {0} /qb", productCode.ToString("B")));
+                        ProcessHelper.RunProcess("msiexec.exe", BuildUninstallArguments(productCode));
                     }
                     catch (Exception ex)
                     {
@@ -162,7 +195,11 @@
                         {
                             throw new IOException(string.Format("Failure uninstalling {0}: {1}", PRODUCT_DISPLAY_NAME, ex.Message), ex);
                         }
-                        else if (w32ex.NativeErrorCode != 1641 && w32ex.NativeErrorCode != 3010)
+                        else if (IsRestartCode(w32ex.NativeErrorCode))
+                        {
+                            RecordRestart(PRODUCT_DISPLAY_NAME, productCode, w32ex.NativeErrorCode);
+                        }
+                        else
                         {
                             throw new Win32Exception(w32ex.NativeErrorCode, string.Format("Failure uninstalling {0}: exit code = {1}: {2}", PRODUCT_DISPLAY_NAME, w32ex.NativeErrorCode, ex.Message));
                         }
@@ -208,8 +245,46 @@
             products = ProductManager.FindProductsByDisplayName(PRODUCT_DISPLAY_NAME);
             if (products.Count > 0)
             {
+                if (RestartRequired)
+                {
+                    throw new InvalidOperationException(string.Format("{0} did not get uninstalled correctly; a restart is required after removing: {1}",
+                        PRODUCT_DISPLAY_NAME, string.Join(", ", restartProducts.ToArray())));
+                }
                 throw new InvalidOperationException(string.Format("{0} did not get uninstalled correctly", PRODUCT_DISPLAY_NAME));
             }
+            if (RestartRequired)
+            {
+                Logger.Instance.Log("restart required to complete the uninstall of: " + string.Join(", ", restartProducts.ToArray()), Priority.High, Severity.Information);
+            }
+        }
+
+        private string BuildUninstallArguments(Guid productCode)
+        {
+            // The "B" format puts the product code in braces, and /qb runs the removal with a
+            // basic user interface only.
+            string arguments = string.Format("/x {0} /qb", productCode.ToString("B"));
+            if (suppressRestart)
+            {
+                // A needed restart is then only reported through the exit code.
+                arguments += " /norestart";
+            }
+            return arguments;
+        }
+
+        private static bool IsRestartCode(int exitCode)
+        {
+            return exitCode == EXIT_CODE_RESTART_INITIATED || exitCode == EXIT_CODE_RESTART_REQUIRED;
+        }
+
+        private void RecordRestart(string productName, Guid productCode, int exitCode)
+        {
+            // All products share one display name, so the product code tells them apart.
+            string description = string.Format("{0} {1}", productName, productCode.ToString("B"));
+            restartProducts.Add(description);
+
+            // Logged at once, since a started restart may end this process before the summary.
+            string state = exitCode == EXIT_CODE_RESTART_INITIATED ? "restart started" : "restart required";
+            Logger.Instance.Log(string.Format("{0} after uninstalling {1} (exit code = {2})", state, description, exitCode), Priority.High, Severity.Information);
         }
     }
 }
